When a play test's helpers fail, the message gives little to go on. Waiting for a dot that never comes says only that no such dot came. Reading the dots-joined count fails with a bare nullable error, or a null reference when the fetch answers with no event. Failures should say what was on screen or what the fetch answered.

Await runs up to 900 frames looking for a dot that matches and lies between y -3 and 7.2. When none comes, it throws "No such dot came". That text does not say how long it waited or which dots were there. A miss can have several causes: the columns were silenced by Quiet, every dot was already grown, or the only matching dot sat above the screen. Telling these apart means rerunning the test under a debugger. I want the message to state the frame budget and list the type and height of every dot present when the wait gives up, or "none" if there are none.

JoinedDots passes a callback to FetchEvent that sets joined to e.CurrentCount, then returns joined.Value. The doc comment says it throws if the fetch never answers. It does, but only as InvalidOperationException for a nullable with no value, which names neither the event nor the fetch. There is a worse case. If the fetch answers with a failing status and, probably, no event, e.CurrentCount throws a NullReferenceException inside the callback, and the status is lost. The sign-in case in the rule tests, where signInSucceeds is false, is where this is most likely to show up.

So I record that the callback ran and keep the status, boxed as an object so its exact type does not matter, and read e?.CurrentCount. After the call there are two distinct failures: the fetch never answered, or it answered with this status and no event. The success path still returns the same count, so assertions such as joined + 2 or 0UL behave exactly as before. The doc comment needs to mention the second failure. I keep the frame limit as a local constant, so the message and the loop cannot disagree.

Two examples. After Quiet with no dots added, Await used to throw "No such dot came". Now it throws "No such dot came in 900 frames; dots then: none". With one bad dot at y 5, the message lists "bad at y 5". A fetch that answers with a null event used to raise a NullReferenceException. Now the failure names EVENT_DOTS_JOINED and the status it answered with.

@@ -85,14 +85,16 @@
         /// <summary>Runs frames until a dot that matches is on screen.</summary>
         protected static Dot Await(Func<Dot, bool> match)
         {
-            for (int frame = 0; frame < 900; frame++)
+            const int frames = 900;
+            for (int frame = 0; frame < frames; frame++)
             {
                 Dot dot = Dots.FirstOrDefault(d => match(d) && d.transform.position.y < 7.2f && d.transform.position.y > -3);
                 if (dot)
                     return dot;
                 EngineHost.Frame();
             }
-            throw new Exception("No such dot came");
+            string seen = string.Join(", ", Dots.Select(d => d.type + " at y " + d.transform.position.y));
+            throw new Exception("No such dot came in " + frames + " frames; dots then: " + (seen == "" ? "none" : seen));
         }
 
         protected static void Touch(Dot dot)
@@ -116,11 +118,22 @@
             Assert.Equal("menu", game.state);
         }
 
-        /// <summary>The count of the quest's dots-joined event on Play Games; it throws if the fetch never answers.</summary>
+        /// <summary>The count of the quest's dots-joined event on Play Games; it throws if the fetch never answers or answers without the event.</summary>
         protected static ulong JoinedDots()
         {
             ulong? joined = null;
-            PlayGamesPlatform.Instance.Events.FetchEvent(DataSource.ReadNetworkOnly, "EVENT_DOTS_JOINED", (status, e) => joined = e.CurrentCount);
+            bool answered = false;
+            object answer = null;
+            PlayGamesPlatform.Instance.Events.FetchEvent(DataSource.ReadNetworkOnly, "EVENT_DOTS_JOINED", (status, e) =>
+            {
+                answered = true;
+                answer = status;
+                joined = e?.CurrentCount;
+            });
+            if (!answered)
+                throw new Exception("The fetch of EVENT_DOTS_JOINED never answered");
+            if (joined == null)
+                throw new Exception("The fetch of EVENT_DOTS_JOINED answered " + answer + " without the event");
             return joined.Value;
         }
 
